A video sprite can play its clip once or loop forever, with nothing in between. A page that wants a short clip shown three times has to count completions and restart it by hand. Let a caller ask for a given number of runs, with listeners told only after the last one. A count below one plays once. Existing looping and single plays stay as they are.

Play takes one bool, and _isPlayLoop is all that is remembered of the request. When HandleStateChange sees REACHED_END, it either restarts the clip from 0 because the loop flag is set, or clears _isPlaying and calls OnVideoSpriteCompleted on every listener. A looping clip therefore never reports completion, and a clip played once reports it at the first end. A page that wants three runs has to listen, count and call Play(false) again itself, and any other listener on the same sprite hears a completion after each run instead of one at the end.

The end of a clip is already decided in HandleStateChange, so the count belongs there. I keep a number of repeats still owed, _repeatsLeft, and add PlayTimes(int times) beside Play. I prefer a separate name to an int overload of Play, because Play(1) and Play(true) would look alike and mean opposite things. Pages call Play(true) and Play(false) today, and both keep their meaning: Play sets _repeatsLeft to 0, so a count left from an earlier request cannot leak into a plain single play.

With PlayTimes(3), _isPlayLoop is false and _repeatsLeft starts at 2. The first end lowers it to 1 and restarts from 0, the second lowers it to 0 and restarts, and the third falls through to the code that clears _isPlaying and tells the listeners once. Under the present lines the nearest request, Play(false), tells them at the first end, while Play(true) never does. PlayTimes(1) leaves nothing owed and acts like Play(false). Zero or a negative count is raised to 1 by Mathf.Max, so a caller that waits for the completion still gets it.

The delicate case is a pause or stop that lands just as the clip ends. _isPlaying is then probably false by the time the end is handled, and restarting would override the caller. So the repeat branch uses up one repeat but only calls the player if _isPlaying is still true. It returns in either case, because the series is not complete and listeners should not hear that it is. A later PlayTimes starts a fresh count rather than continuing the old one, which I say in its comment. The loop branch stays untouched, since changing it is a separate question.

The class summary and the comment on HandleStateChange both speak only of a loop and a clip played once, so they need to mention counted runs too. A test should pin down that three requested runs give two restarts and exactly one completion, that counts of 1, 0 and -2 complete at the first end, that Play(false) after PlayTimes(3) completes at the next end, and that Play(true) after a counted request goes on looping without a completion.

@@ -3,9 +3,10 @@
 namespace Calmenia.BookEngine.TeddyNight
 {
 	/// <summary>
-	/// Plays a video file on its layer's quad through the video player plugin, once or in a loop,
-	/// and tells its listeners when a clip played once reaches its end. The plugin draws the frames
-	/// into the sprite's texture; the renderer shows from the first frame played.
+	/// Plays a video file on its layer's quad through the video player plugin, once, a given number
+	/// of times or in a loop, and tells its listeners when a clip that does not loop reaches the end
+	/// of its last run. The plugin draws the frames into the sprite's texture; the renderer shows
+	/// from the first frame played.
 	/// </summary>
 	[RequireComponent(typeof(AULayer), typeof(MeshRenderer), typeof(MeshFilter))]
 	[AddComponentMenu("Calmenia/AU Video Sprite")]
@@ -16,6 +17,7 @@
 		private string _filename;
 		private bool _isPlaying;
 		private bool _isPlayLoop;
+		private int _repeatsLeft;
 		private bool _isVideoInited;
 		private bool _isVideoPrepared;
 		private int _meshWidth;
@@ -71,6 +73,19 @@
 		{
 			_isPlaying = true;
 			_isPlayLoop = loop;
+			_repeatsLeft = 0;
+		}
+
+		/// <summary>
+		/// Like Play, but the clip runs the given number of times before the listeners are told; a
+		/// number below 1 counts as 1. Each call starts a new count, and a run already under way
+		/// is the first of it.
+		/// </summary>
+		public void PlayTimes(int times)
+		{
+			_isPlaying = true;
+			_isPlayLoop = false;
+			_repeatsLeft = Mathf.Max(times, 1) - 1;
 		}
 
 		/// <summary>
@@ -136,14 +151,20 @@
 		}
 
 		/// <summary>
-		/// Only the end matters: a loop starts again from 0, a clip played once tells the
-		/// listeners.
+		/// Only the end matters: a loop or a clip with repeats left starts again from 0, otherwise
+		/// the listeners are told.
 		/// </summary>
 		private void HandleStateChange(VideoPlayerHelper.MediaState newState)
 		{
 			if (newState != VideoPlayerHelper.MediaState.REACHED_END) return;
 			if (_isPlayLoop) {
 				_videoPlayer.Play(false, 0);
+				return;
+			}
+			if (_repeatsLeft > 0) {
+				_repeatsLeft--;
+				// Paused or stopped right at the end: the next run waits for a new request.
+				if (_isPlaying) _videoPlayer.Play(false, 0);
 				return;
 			}
 			_isPlaying = false;
